After a failed attempt the player gets a line of encouragement, and the only promise today is that the same line never comes twice in a row. Two lines can therefore alternate for a whole string of failures while others never turn up, which wears thin just when a player is stuck.

Within one language, every line should be shown once before any of them returns. The line that ends one such round must not open the next. Switching language starts afresh with the new language's full set. Nothing is saved between runs, and existing calls keep working as they are.

The present selection remembers exactly one thing: `_last`, the line handed out most recently. `Next(string language)` looks up its position in the pool, draws from one fewer index when it is found, and shifts the draw past it. That rules out an immediate repeat and nothing else. Any line older than the most recent one is fully eligible again, so the memory is too short for someone who fails many times in a row.

Take a pool of five lines, A to E, at indices 0 to 4. A has been shown, then B. Under the present lines `previous` is 1, `Random.Shared.Next(4)` gives 0 to 3, and a draw of 0 returns A again. That is a one in four chance on the third failure, and the same odds then apply to B on the fourth. The chance that five failures in a row show all five lines is 3/4 times 2/4 times 1/4, or 3 in 32. Most of the written variety is lost on the player.

What I want is a round: a working list, `Remaining`, filled from the pool, from which each line handed out is taken away. In the same example, after A and B the list holds C, D and E. `_last` is B, which is no longer in the list, so `previous` is -1 and the draw is `Next(3)`; a draw of 0 now gives C. After five calls each line has appeared exactly once, whatever the draws were.

The obvious smaller step would be to remember two or three recent lines instead of one. That softens the alternation but still guarantees nothing about lines that never appear, and it needs a length to be chosen against the pool size. A pre-shuffled order would work too, but it needs a shuffle plus a fix-up for the join between rounds. Drawing from a shrinking list lets me keep the existing skip arithmetic almost untouched, only pointed at `Remaining` instead of `pool`.

The join between rounds is where `_last` still earns its place. If D and then E close a round, the list is refilled with all five, `IndexOf` finds E at 4, and the draw covers 0 to 3, so E cannot open the new round. D can, which means a line may come back with just one other between; that is within what is asked, since the promise is about each round and about immediate repeats. Within a round the lookup always misses, so one expression covers both situations without a separate flag. The assumption of at least two lines per pool stays, because a one-line pool would have nothing to offer at the refill.

A language switch needs its own handling now. Leftover lines from the old language would otherwise keep coming out after the switch. I remember which pool the round belongs to and clear the list when `PoolFor` returns a different one. Comparing the array references is enough, because what matters is whether it is the same pool object, not which language string asked for it. Going from "fr" to "fr_CA" should therefore carry on with the same round, as long as both resolve to one pool. Switching away and back begins a new round, and the whole pool is eligible then, as it is after a switch today.

The signatures stay put. The level scene calls the parameterless `Next()` for its encouragement line and needs no change; it simply gets better spread. The state remains static and unpersisted, so a restart begins a new round. The list is mutated without locking, which I accept because the call probably only ever happens on the game's main thread.

Tests should pin the guarantees and not particular draws. For one language, consecutive groups of pool length, counted from the start of a round, each contain every line exactly once, and no two neighbouring results are equal across many rounds. A switch in the middle of a round must yield only lines of the new pool, with its first full group complete. Since the state is static, such a test should switch languages first to start from a clean round.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace ArrowFlow.Core;
 
 /// <summary>
 /// The lines of encouragement shown after a failed attempt, per language. Data only - no scene
-/// and no node.
+/// and no node. Lines are dealt in rounds: every line of a language is shown once before any of
+/// them returns.
 /// </summary>
 public static class Encouragement
 {
@@ -47,24 +49,44 @@
         return English;
     }
 
-    /// <summary>Most recent line handed out, for the no-immediate-repeat rule. Process-lifetime, never persisted.</summary>
+    /// <summary>Most recent line handed out, so that a new round never opens on it. Process-lifetime, never persisted.</summary>
     private static string? _last;
 
+    /// <summary>Pool the current round is dealt from, null until the first line. Process-lifetime, never persisted.</summary>
+    private static string[]? _roundPool;
+
+    /// <summary>Lines of <see cref="_roundPool"/> that the current round has not shown yet.</summary>
+    private static readonly List<string> Remaining = [];
+
+    /// <summary>
+    /// The next line in the player's language. No line returns before the whole pool has been
+    /// shown, and none comes twice in a row.
+    /// </summary>
     public static string Next() => Next(OS.GetLocaleLanguage());
 
     internal static string Next(string language)
     {
         string[] pool = PoolFor(language);
-        // A last line from another language is not found, so the whole pool is eligible after a
-        // language switch.
-        int previous = _last is null ? -1 : Array.IndexOf(pool, _last);
-        // Every index except `previous` is eligible, drawn uniformly.
-        int index = Random.Shared.Next(previous < 0 ? pool.Length : pool.Length - 1);
+        // A different pool means the language changed: drop the rest of the old round. Regional
+        // forms share a pool, so they carry on with the same round.
+        if (_roundPool != pool)
+        {
+            _roundPool = pool;
+            Remaining.Clear();
+        }
+        if (Remaining.Count == 0) Remaining.AddRange(pool);
+        // The last line has already left a round in progress, and one from another language is not
+        // found either, so this only matches when a round of the same language has just refilled.
+        int previous = _last is null ? -1 : Remaining.IndexOf(_last);
+        // Every remaining index except `previous` is eligible, drawn uniformly.
+        int index = Random.Shared.Next(previous < 0 ? Remaining.Count : Remaining.Count - 1);
         // Shifting indices at or past previous skips it; with five lines and previous 2, draws 0-3
         // map to 0, 1, 3, 4.
         if (previous >= 0 && index >= previous) index++;
-        // Assumes at least two lines per pool once a previous line is set; one line would draw
-        // from an empty range.
-        return _last = pool[index];
+        // Assumes at least two lines per pool; with one line, a refilled round would have nothing
+        // to draw besides the previous line.
+        string line = Remaining[index];
+        Remaining.RemoveAt(index);
+        return _last = line;
     }
 }
